The suggested values only cover the sensor sizes that were tabulated. For any size in between, the lookup returns -1 and the table has no matching column, so the user has to work out a starting value by hand. It should be possible, on request, to get an estimate for such a size, both from the lookup and as an extra table column whose estimates are recognisable and explained below the table. Sizes outside the tabulated range, and sizes between OFF and a real value, must stay unavailable. Existing calls must return what they return today.

The lookup in GetSuggestedValueForController compares entry.SensorSize with _SensorSize using ==, after it has matched the sensitivity. If no entry of that sensitivity has exactly the requested size, the method ends with return -1. That is a correct answer to the question of which value was tabulated, but it helps little when the sensor lies between two tabulated sizes.

The table has the same limit. Each cell comes from GetSuggestedValueForController, called with an element of AllYShieldSizes, and that list is probably filled from the loaded entries only. GetSuggestedValuesTable takes nothing but a controller, so a caller cannot tell it which sensor size is of interest. The user has to find the two nearest columns and guess a number between them.

Take a sensitivity with the value 20 at size 40 and the value 30 at size 50. Today, asking for size 45 matches neither entry and gives -1. With an estimate allowed, the size lies halfway between its neighbours, so position is 0.5 and the result is 20 + 0.5 * 10, which is 25. In the table, that cell reads ~25.

I choose a straight line between the closest smaller and the closest larger size. Taking the nearest tabulated value would be simpler, but at 45 both neighbours are equally near, and the result would jump somewhere between two columns. A curve through more points would claim a precision that a list of suggested starting values hardly has.

The estimate has to be requested. Existing callers may rely on -1 to detect that nothing was tabulated, so returning an estimate from the present method would change its meaning without warning. I therefore keep the three-argument signature and let it call a new overload with _AllowEstimate set to false. In that mode the new overload still returns the exact match if it finds one, and -1 otherwise.

The search for the neighbours belongs in the existing loop, because that loop already filters by sensitivity. While it looks for an exact match, it can also remember the largest size below the request in smaller and the smallest size above it in larger. An exact match still returns immediately, so a tabulated value always wins over an estimate, even when estimates are allowed. The strict comparisons also mean that, of two entries with the same size, the first one is kept, just as the exact lookup returns the first match.

I do not want to extrapolate. Below the smallest or above the largest tabulated size, one of the two neighbours is missing, and the method returns -1 as it does now. Extending the line beyond the data could produce values that are far off or even negative, and a user would have no way to see that.

The value 0 needs special care. The table shows it as OFF, so it is a state and not a small amount. If size 40 is OFF and size 50 has the value 30, plain arithmetic would give 15 at size 45, which neither entry supports. In that case the new code returns -1, and the cell reads N/A. The same applies when one neighbour carries -1 itself, which is why the check covers every value that is not positive. If both neighbours hold the same value, the estimate is that value, so a size between two OFF entries is also OFF. This equality check has to come before the check for values that are not positive.

For the table I add an overload that takes the sensor size as a nullable float, and the present one-argument method passes null to it. If the size is already among AllYShieldSizes, there is nothing to add and the table stays as it is. If AllYShieldSizes is empty, I add no column either, because there is nothing to estimate from and a lone heading would only confuse. Otherwise the size joins the list before AllYShieldSizes.Sort(), so its column lands between its neighbours, and Y is increased so that it still matches the number of sizes.

A size outside the tabulated range still gets its column, filled with N/A. I prefer that to leaving the column out, because the user then sees that the requested size was considered and that no suggestion exists for it. Only the added column uses estimates. A sensitivity that has no entry for a tabulated size keeps its N/A there, so the rest of the table keeps showing loaded values only.

The cell text needs a small change as well. At present the value is turned into a string first and then compared with "-1" and "0". An estimate can have many decimals, so I want to show at most two, and a very small estimate rounded that way would become "0" and be shown as OFF. I therefore move the formatting into FormatTableValue, which compares the number itself before rounding. For loaded values of -1 and 0 the cells still read N/A and OFF, and any other loaded value still goes through the plain ToString().

Estimated cells start with a tilde, including an estimated OFF, while N/A carries no mark because nothing was estimated there. A line below the table explains the tilde, and it appears only when the extra column exists. It gets a leading tab when Y is below 5, which is meant to align it with the rows. The rows probably use the same limit for their own layout, and that should be checked when looking at the finished table. It also means that a table with four sizes has five after the extra column is added, and so probably switches to the denser layout.

Tests should pin down the lookup first. With 20 at size 40 and 30 at size 50, size 45 should give -1 through the existing call and 25 with estimates allowed, while size 40 should give 20 either way. Sizes 35 and 55 should give -1 even with estimates allowed. An OFF entry next to a positive one should give -1, and two OFF entries should give 0. Shuffling the order of the entries should not change any of these results, since the neighbours are chosen by size and not by position.

For the table, a test should compare the one-argument call with a call that passes null, and also with a call that passes a tabulated size, since all three should return the same text. With size 45 there should be one more column between 40 and 50, a cell reading ~25 and the explanation at the end. A case whose result is not a round number is also useful: with 20 at size 40 and 30 at size 55, size 45 lies a third of the way along, and the cell should read 23.33 after the tilde in a culture that uses a decimal point.

@@ -38,6 +38,13 @@
 
         public string GetSuggestedValuesTable(Controller _controller)
         {
+            return GetSuggestedValuesTable(_controller, null);
+        }
+
+        // Builds the same table, but with an additional column of estimated values if
+        // _SensorSize is not one of the loaded sizes.  Pass null to only show loaded values
+        public string GetSuggestedValuesTable(Controller _controller, float? _SensorSize)
+        {
             var currentDevice = GetLoadedValuesForController(_controller);
 
             List<string> AllXShieldSizes = new List<string>();
@@ -68,6 +75,18 @@
                 }
             }
 
+            // A requested size that isn't loaded gets a column of its own.  Without any
+            // loaded sizes there is nothing to estimate from, so leave the table alone
+            var hasEstimatedColumn = _SensorSize.HasValue
+                && AllYShieldSizes.Count > 0
+                && !AllYShieldSizes.Contains(_SensorSize.Value);
+
+            if (hasEstimatedColumn)
+            {
+                AllYShieldSizes.Add(_SensorSize.Value);
+                Y++;
+            }
+
             AllYShieldSizes.Sort();
 
             // Finally iterate through our dynamically generated arrays appending the
@@ -91,17 +110,11 @@
 
                 for (int y = 0; y < AllYShieldSizes.Count; y++)
                 {
-                    var output = GetSuggestedValueForController(AllXShieldSizes[x], AllYShieldSizes[y], _controller).ToString();
-                    if (output == "-1")
-                    {
-                        output = "N/A";
-                    }
-                    else if (output == "0")
-                    {
-                        output = "OFF";
-                    }
-
-                    value += output + "\t  ";
+                    // Only the additional column is estimated, gaps in the loaded sizes stay N/A
+                    var isEstimate = hasEstimatedColumn && AllYShieldSizes[y] == _SensorSize.Value;
+                    var suggestedValue = GetSuggestedValueForController(AllXShieldSizes[x], AllYShieldSizes[y], _controller, isEstimate);
+
+                    value += FormatTableValue(suggestedValue, isEstimate) + "\t  ";
                 }
 
                 TableList.Add(value);
@@ -121,17 +134,68 @@
                 }
             }
 
+            if (hasEstimatedColumn)
+            {
+                // Explain the marker, indented like the rows of a small table
+                if (Y < 5)
+                {
+                    TableValueString += "\t ";
+                }
+
+                TableValueString += "~ = estimated between the next smaller and larger sensor size\n";
+            }
+
             return TableValueString;
         }
 
+        private static string FormatTableValue(float _Value, bool _IsEstimate)
+        {
+            if (_Value == -1)
+            {
+                return "N/A";
+            }
+
+            // Compare the number and not its text, a small estimate may be rounded to 0
+            var isOff = _Value == 0;
+
+            if (_IsEstimate)
+            {
+                return "~" + (isOff ? "OFF" : _Value.ToString("0.##"));
+            }
+
+            return isOff ? "OFF" : _Value.ToString();
+        }
+
         public float GetSuggestedValueForController(string _Sensitivity, float _SensorSize, Controller _Controller)
         {
+            return GetSuggestedValueForController(_Sensitivity, _SensorSize, _Controller, false);
+        }
+
+        // With _AllowEstimate set, a sensor size that isn't loaded gets a value on the
+        // straight line between the closest smaller and the closest larger loaded size.
+        // A loaded value is always preferred over an estimate
+        public float GetSuggestedValueForController(string _Sensitivity, float _SensorSize, Controller _Controller, bool _AllowEstimate)
+        {
+            SuggestedValueData smaller = null;
+            SuggestedValueData larger = null;
+
             var currentDevice = GetLoadedValuesForController(_Controller);
 
             foreach (var entry in currentDevice)
             {
                 if (entry.Sensitivity == _Sensitivity)
                 {
+                    // Remember the closest sizes on both sides in case there is no exact match
+                    if (entry.SensorSize < _SensorSize && (smaller == null || entry.SensorSize > smaller.SensorSize))
+                    {
+                        smaller = entry;
+                    }
+
+                    if (entry.SensorSize > _SensorSize && (larger == null || entry.SensorSize < larger.SensorSize))
+                    {
+                        larger = entry;
+                    }
+
                     if (entry.SensorSize == _SensorSize)
                     {
                         return entry.SuggestedValue;
@@ -139,7 +203,28 @@
                 }
             }
 
-            return -1; // Return -1 on error, as 0 is a valid value
+            // Never estimate beyond the smallest or the largest loaded size
+            if (!_AllowEstimate || smaller == null || larger == null)
+            {
+                return -1; // Return -1 on error, as 0 is a valid value
+            }
+
+            // Both sides agree, this also covers a size between two OFF entries
+            if (smaller.SuggestedValue == larger.SuggestedValue)
+            {
+                return smaller.SuggestedValue;
+            }
+
+            // 0 means OFF and -1 means not available.  Neither is an amount, so there
+            // is no sensible value between one of them and a real value
+            if (smaller.SuggestedValue <= 0 || larger.SuggestedValue <= 0)
+            {
+                return -1;
+            }
+
+            var position = (_SensorSize - smaller.SensorSize) / (larger.SensorSize - smaller.SensorSize);
+
+            return smaller.SuggestedValue + position * (larger.SuggestedValue - smaller.SuggestedValue);
         }
 
         public List<SuggestedValueData> GetLoadedValuesForController(Controller _Controller)
